While the file screen is in delete mode, a local-files broadcast can arrive at any time. The screen enabling with a pending capture change triggers one, and so does the rescan at start. Each broadcast refills the list, and because the refill probably rebuilds the rows, any files the user had already ticked for deletion lose their selection without warning. The user then has to pick them all again.

After a refill in delete mode, the files that were selected and still exist should be selected again. Files that have disappeared simply drop out of the selection. Teams that prefer the old behaviour should be able to turn this off with an inspector switch.

Today the handler for N_Broadcast_GetLocalFiles does one thing: it calls FillFileView on the USB file system view. It does not look at the current operation mode or at what the list view has selected. In delete mode the selection lives on the row views: DoFileItemOperation flips it through PIFileItemView.SetSelected, and DoOperation reads it back through GetSelectList. A refill that rebuilds the rows therefore probably throws that state away. I still have to confirm that FillFileView clears and recreates the rows, but nothing in the handler tries to protect the selection either way.

This is not a rare case, because refills are triggered from several places. Start calls CheckLocalFiles. OnEnable calls it again whenever the capture helper's isUpdateFileView flag is set, and mFileOperationType is not reset in OnDisable. A user who leaves the screen in delete mode, records something, and comes back is therefore still in delete mode, and the returning broadcast wipes the ticks. The file view also switches into delete mode on its own, because it calls ChangeFileOperationType with FOT_DEL, so this mode is one users really reach.

The fix belongs in the broadcast handler. Before the refill, and only when mFileOperationType is FOT_DEL, I take a snapshot of GetSelectList. After FillFileView I mark the surviving files as selected again. I copy the list into a new List<RawFile> because GetSelectList might hand back a collection that the refill mutates or clears, and I don't want the snapshot to depend on that.

Restoring works file by file. First I ask the list view for the row of the old RawFile with GetItemView. If the local device service reuses its RawFile objects, which is probably the common case, this finds the row directly. If it returns null, the refill may have built fresh RawFile instances. In that case I look the file up again in the service's local video list with GetFileIndexInList, the same lookup DoFileItemOperation already uses to find the start index for the player, and I ask for the row of the file found there. I don't know how GetFileIndexInList reports a miss, so I check that the index lies within the list bounds before I use it. A file that no longer exists then yields no row and is quietly left out. A row that is already selected is left alone, so the call never turns a selection off.

The fallback searches only video files, because that is the one GetFiles query this controller already makes, with TYPE_VIDEO. If the list also shows other file types, those are restored only when their RawFile object survives the refill. I accept that limitation for now, because it is strictly better than today, where nothing is restored. The comment on the fallback says that it searches the local video list.

I considered a different approach: simply leave delete mode whenever a broadcast arrives. That would make the lost selection consistent, but the user would lose their work in a different way, and the cancel path of the delete dialog shows that this screen deliberately keeps users in delete mode. Restoring the selection fits the existing flow better.

I also considered keeping the selection in the controller instead of on the rows. That would change how DoOperation and DoFileItemOperation read the selection, and it would duplicate state that the list view already owns. Taking a snapshot around the refill touches only the handler and leaves both of those methods as they are.

Other modes skip the snapshot entirely. In FOT_NONE a tap plays the file and nothing is meant to be selected, so the handler still does exactly what it does today, a plain FillFileView. The same holds in any other mode.

The switch is a public bool named mKeepSelectionOnRefresh, defaulting to true, in the same m-prefixed style as mFileOperationType. Unity exposes it in the inspector. When it is false, no snapshot is taken and the handler does only the refill, exactly as today. The default changes visible behaviour only in delete mode, and that change is the point of the task.

The delete confirmation dialog is not affected. Its confirm delegate captures selectFiles when the dialog opens, and that captured list still decides what gets deleted. The header comment of the class, which says the list is refilled whenever a broadcast arrives, gets a clause stating that delete-mode selections survive the refill.

An example: in delete mode the rows show files A, B and C, and the user has ticked A and C. A capture then adds file D and a broadcast arrives. Under the present lines the list is refilled with A, B, C and D and probably nothing is selected, so pressing delete shows the "file_warning_delete_select_file" prompt. Under the new lines A and C are ticked again after the refill, and pressing delete shows the confirmation for those two. If C had been removed from storage in the meantime, only A comes back selected. With mKeepSelectionOnRefresh turned off, the outcome matches today's.

A test should cover several cases. In FOT_DEL, a refill keeps the selection for files that still exist and drops files that are gone. Files recreated as new RawFile objects are still found through the video-list fallback. In FOT_NONE, a refill selects nothing. With the switch off, the selection is not restored. An empty selection before the refill leads to no restore work at all.

@@ -4,7 +4,8 @@
  * rescans local files and asks an online device for its file list and card state. The stored
  * operation mode decides whether tapping an item plays it or flips its selection. Delete and share
  * act on the list view's current selection, and the list is refilled whenever a local-files
- * broadcast arrives.
+ * broadcast arrives. In delete mode the files that were selected before such a refill are
+ * selected again afterwards if they still exist, unless mKeepSelectionOnRefresh is turned off.
  */
 using System.Collections.Generic;
 using HardwareInterface;
@@ -13,6 +14,10 @@
 
 public class USBFileSystemController : PIFileSystemController
 {
+	// When true, a local-files refill in delete mode selects again the files that were selected
+	// before it. When false, the refill leaves the list as FillFileView builds it.
+	public bool mKeepSelectionOnRefresh = true;
+
 	protected override void Start()
 	{
 		// Base Start is not called here. The list itself is filled by OnLocalGetFiles when an
@@ -170,6 +175,43 @@
 
 	protected override void OnLocalGetFiles(N_Broadcast_GetLocalFiles msg)
 	{
-		ViewInstance<USBFileSystemView>().FillFileView();
+		USBFileSystemView view = ViewInstance<USBFileSystemView>();
+		// Only delete mode has a selection worth keeping; in any other mode the list is simply
+		// refilled.
+		List<RawFile> previousSelection = null;
+		if(mKeepSelectionOnRefresh && mFileOperationType == EFileOperationType.FOT_DEL)
+		{
+			// Copied, so the snapshot does not depend on what the refill does to the view's list.
+			previousSelection = new List<RawFile>(view.mFileListView.GetSelectList());
+		}
+		view.FillFileView();
+		if(previousSelection != null && previousSelection.Count > 0)
+		{
+			RestoreSelection(previousSelection);
+		}
+	}
+
+	private void RestoreSelection(List<RawFile> previousSelection)
+	{
+		USBFileListView filelistview = ViewInstance<USBFileSystemView>().mFileListView;
+		List<RawFile> files = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_VIDEO);
+		foreach(RawFile file in previousSelection)
+		{
+			PIFileItemView itemview = filelistview.GetItemView(file);
+			if(itemview == null && files != null)
+			{
+				// The refill may have built new RawFile objects; look the file up again in the
+				// fresh local video list. A file that is gone yields no row and stays unselected.
+				int index = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFileIndexInList(files, file);
+				if(index >= 0 && index < files.Count)
+				{
+					itemview = filelistview.GetItemView(files[index]);
+				}
+			}
+			if(itemview != null && !itemview.IsSelected())
+			{
+				itemview.SetSelected(true);
+			}
+		}
 	}
 }
